The scene builder repeats itself in ways that make it tiring to extend. Blanks has two near-identical array branches and a chain of single-field cases that build the same kinds of blank asset. The rigid body plus sized box collider pairing is written out by hand for snap points, the car and the falling stone. Prefabs are fetched and then tagged on a separate line, and the gap's centre, (x0 + x1) / 2, is recomputed four times in Level. I want each of these said once. Every scene must build exactly the same objects, names, tags, sizes and positions as today.

Scenes builds every scene in code, and most of its length comes from a few small steps spelled out again each time. I want to shorten it without changing one object, name, tag or number in the scenes it produces. Program only calls Scenes.Register, so the private helpers are free to change.

Blanks is the densest spot. For each declared field that is still null it looks up a length and then runs a five-way else-if chain. Three branches create a single blank, a Texture2D for Texture or Texture2D fields, a Sprite, or a GUIStyle. The other two handle Texture2D[] and GUIStyle[]. Those two are the same loop with a different element type: allocate n slots, fill slot i with a blank named f.Name + i, and assign the array. What varies is only which blank gets made for a given type, and that choice already sits in the single-field branches. I plan to move it into a small factory that takes a type and a name and returns the matching blank, or null when the type gets none. The array case then becomes one branch that gets the element type from the field, builds the array with Array.CreateInstance and fills it through the factory. The single-field case becomes one line that assigns whatever the factory returns when it is not null.

I keep the array branch limited to the same two field types as today, Texture2D[] and GUIStyle[]. It would be tempting to test FieldType.IsArray and let any array whose element type the factory knows get filled, but that would start filling Sprite[] and Texture[] fields that are left null now. That is a behaviour change this refactor should not make. A Texture field still gets a Texture2D, because the factory returns one for either type and a Texture field accepts it. Any other field type still falls through untouched, because the factory returns null and nothing is assigned. The length lookup moves into the array branch, the only place that reads it. A name missing from the dictionary still leaves n at 0 and gives an empty array.

As an example, take a Texture2D[] field whose name is listed with length 4. Today it gets four 1×1 textures named with the field name plus 0 to 3. With the change, Array.CreateInstance(typeof(Texture2D), 4) is filled by the factory with the same four textures under the same names. The stone is called with an empty dictionary, so any array field it has gets length 0 under both versions, and its single texture and sprite fields get one blank each as before. The comment above Blanks still describes what it does, so it stays.

The second repetition is "add a Rigidbody2D, then add a BoxCollider2D and set its size". It appears in SnapPoint at 0.2 by 0.2, on the car at 1.5 by 0.6 and on the stal prefab at 0.5 by 1. A Body helper taking the object, width and height covers all three. It adds the components in the same order, body first and collider second, so anything that reacts to component order sees what it sees now. The wheels and the balloon only get a Rigidbody2D with no box, so they stay as they are. Body returns nothing, because no caller uses the collider afterwards.

Third, BeamType and the stal prefab both call Engine.Prefab and then set the tag on the next line, before adding any component. A Prefab(name, tag) helper keeps that order and removes the second line. The snap prefab also fetches and tags, but it sets its tag after SnapPoint has added Rigidbody2D, the collider and Snap_Point. Routing it through the helper would move the tag ahead of those components. Snap_Point probably does not read its own tag while being added, since the anchors already get their tag from Make before SnapPoint runs, but I would rather not change that order in a pure refactor. So the snap line stays as written.

Fourth, Level computes (x0 + x1) / 2 for the camera's x clamp, the end trigger's position, the stalactite's position and the stone's spawn_pos. I declare mid next to x0 and x1 on the line that already declares b, x0 and x1, and use it in all four places. The arithmetic is identical, so the floats are bit for bit the same. With level_xmin -6 and level_xmax 6, x0 is -5.5, x1 is 5.5 and mid is 0. The end trigger sits at (0, b - 5) with width 11 and the stalactite at (0, b + 3), as before. A lopsided case such as xmin 2 and xmax 12 gives x0 2.5, x1 11.5 and mid 7, which the camera then clamps against reach exactly as today.

I also considered folding the two Anchor calls and the two Ground calls into one loop over the left and right sides. A single loop would interleave creation as anchor, ground, anchor, ground instead of both anchors then both grounds. That changes the hierarchy order, and any lookup by name or tag that depends on creation order could see it. The four calls are short and easy to read, so I leave them.

Nothing outside Scenes changes. Register, Menu and Level keep their signatures and their position in the build list. The new helpers are private statics next to the code that uses them: Blank after Blanks, Prefab after Make, Body just before SnapPoint. To avoid a `using System;` that could make names such as Object or Random ambiguous alongside UnityEngine, I write System.Type and System.Array in full, as the file's style allows.

One detail in the factory path needs checking. The single-field assignment uses an `is object` pattern, which tests for a real null reference and not Unity's overloaded equality. The factory only ever returns freshly constructed objects or a plain null, so the two checks agree here.

A test should build Menu and one level scene under both versions and compare them. Objects should match in count and order, along with names, tags, transforms, component types in order, and collider sizes. For the menu script, the level's general component and the stalactite, the test should also check that each blank field's name and each array's length match. The star array of length 5 on Menu is a good spot check, along with the material_gui arrays of length 6 on general. Those are the cases most likely to show a mistake in the array path.

@@ -25,23 +25,25 @@
         foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             if (f.GetValue(script) != null) continue;
-            lengths.TryGetValue(f.Name, out int n);
-            if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(script, new Texture2D(1, 1) { name = f.Name });
-            else if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
-            else if (f.FieldType == typeof(GUIStyle)) f.SetValue(script, new GUIStyle { name = f.Name });
-            else if (f.FieldType == typeof(Texture2D[]))
+            if (f.FieldType == typeof(Texture2D[]) || f.FieldType == typeof(GUIStyle[]))
             {
-                var a = new Texture2D[n];
-                for (int i = 0; i < n; i++) a[i] = new Texture2D(1, 1) { name = f.Name + i };
+                lengths.TryGetValue(f.Name, out int n);
+                var type = f.FieldType.GetElementType();
+                var a = System.Array.CreateInstance(type, n);
+                for (int i = 0; i < n; i++) a.SetValue(Blank(type, f.Name + i), i);
                 f.SetValue(script, a);
             }
-            else if (f.FieldType == typeof(GUIStyle[]))
-            {
-                var a = new GUIStyle[n];
-                for (int i = 0; i < n; i++) a[i] = new GUIStyle { name = f.Name + i };
-                f.SetValue(script, a);
-            }
+            else if (Blank(f.FieldType, f.Name) is object blank) f.SetValue(script, blank);
         }
+    }
+
+    // A blank texture, sprite or style of the given type and name, or null for any other type.
+    static object Blank(System.Type type, string name)
+    {
+        if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
+        if (type == typeof(Sprite)) return new Sprite { name = name };
+        if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
+        return null;
     }
 
     static GameObject Make(string name, string tag, float x, float y, float width = 1, float height = 1)
@@ -49,6 +51,14 @@
         var g = new GameObject(name) { tag = tag };
         g.transform.position = new Vector3(x, y, 0);
         g.transform.localScale = new Vector3(width, height, 1);
+        return g;
+    }
+
+    // A prefab of the given name, tagged as given.
+    static GameObject Prefab(string name, string tag)
+    {
+        var g = Engine.Prefab(name);
+        g.tag = tag;
         return g;
     }
 
@@ -64,10 +74,16 @@
         music.AddComponent<Music>().music = source;
     }
 
+    // Gives an object a rigid body and a box collider of the given size.
+    static void Body(GameObject g, float width, float height)
+    {
+        g.AddComponent<Rigidbody2D>();
+        g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+    }
+
     static GameObject SnapPoint(GameObject g, bool isBase)
     {
-        g.AddComponent<Rigidbody2D>();
-        g.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+        Body(g, 0.2f, 0.2f);
         g.AddComponent<Snap_Point>().isBase = isBase;
         return g;
     }
@@ -87,8 +103,7 @@
 
     static GameObject BeamType(int material, GameObject bomb)
     {
-        var beam = Engine.Prefab("Beam" + material);
-        beam.tag = "Beam";
+        var beam = Prefab("Beam" + material, "Beam");
         beam.transform.localScale = new Vector3(1, 0.4f, 1);
         beam.AddComponent<Rigidbody2D>();
         beam.AddComponent<CapsuleCollider2D>().size = new Vector2(1, 0.1f);
@@ -110,12 +125,12 @@
         for (int i = 0; i < 3; i++) camera.AddComponent<AudioSource>();
         var game = camera.AddComponent<general>();
         var info = game.Info[game.Level];
-        float b = info.baselevel[0], x0 = info.level_xmin + 0.5f, x1 = info.level_xmax - 0.5f;
+        float b = info.baselevel[0], x0 = info.level_xmin + 0.5f, x1 = info.level_xmax - 0.5f, mid = (x0 + x1) / 2;
 
         // The camera looks at the gap, within the limits that the zoom code holds it to.
         view.orthographicSize = Mathf.Min(info.projection_limit, Mathf.Max(4, (x1 - x0) / 2 / 1.5833334f + 1));
         float reach = info.pos_limit - view.orthographicSize * 1.5833334f;
-        camera.transform.position = new Vector3(Mathf.Clamp((x0 + x1) / 2, -reach, reach),
+        camera.transform.position = new Vector3(Mathf.Clamp(mid, -reach, reach),
             Mathf.Clamp(b, view.orthographicSize - info.cam_y_min, info.cam_y_max - view.orthographicSize), -10);
 
         var bomb = Bomb();
@@ -141,8 +156,7 @@
         Make("Ground", "Default", x1 + 10.1f, b - 5.3f, 20, 10).AddComponent<BoxCollider2D>();
 
         var car = Make("Car", "Car", x0 - 2, b + 0.5f);
-        car.AddComponent<Rigidbody2D>();
-        car.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 0.6f);
+        Body(car, 1.5f, 0.6f);
         var code = car.AddComponent<Car>();
         code.engine = car.AddComponent<AudioSource>();
         code.speed = -600;
@@ -157,7 +171,7 @@
         var finish = Make("finish", "Untagged", x1 + 2, b + 1, 1, 3);
         finish.AddComponent<BoxCollider2D>().isTrigger = true;
         finish.AddComponent<Finish>();
-        var end = Make("end", "Untagged", (x0 + x1) / 2, b - 5, x1 - x0, 1);
+        var end = Make("end", "Untagged", mid, b - 5, x1 - x0, 1);
         end.AddComponent<BoxCollider2D>().isTrigger = true;
         end.AddComponent<AudioSource>();
         end.AddComponent<Loser>();
@@ -167,19 +181,17 @@
         balloon.AddComponent<Rigidbody2D>();
         balloon.AddComponent<baloon>();
 
-        var stal = Engine.Prefab("stal");
-        stal.tag = "stal";
-        stal.AddComponent<Rigidbody2D>();
-        stal.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
+        var stal = Prefab("stal", "stal");
+        Body(stal, 0.5f, 1);
         stal.AddComponent<SpriteRenderer>();
-        var stalactite = Make("stalactite", "stal", (x0 + x1) / 2, b + 3, 1, 2);
+        var stalactite = Make("stalactite", "stal", mid, b + 3, 1, 2);
         var trigger = stalactite.AddComponent<PolygonCollider2D>();
         trigger.isTrigger = true;
         var stone = stalactite.AddComponent<Stalactite>();
         Set(stone, "stal", stal);
         Set(stone, "the_collider", trigger);
         Set(stone, "the_renderer", stalactite.AddComponent<SpriteRenderer>());
-        Set(stone, "spawn_pos", new Vector3((x0 + x1) / 2, b + 1.5f, 0));
+        Set(stone, "spawn_pos", new Vector3(mid, b + 1.5f, 0));
         Blanks(stone, new Dictionary<string, int>());
     }
 }
